CreateAction reports missing settings and an unrecognised settings class with the same ArgumentException and the same fixed text, so nobody can tell a configuration gap from an unsupported type. Null settings should raise ArgumentNullException, and the unsupported-type message should name the offending class.

CreateAction switches on the runtime type of settings. A null value matches no type pattern, so it falls through to default, together with every settings class that has no case. Both get an ArgumentException with the text "Unsupported action type" and the parameter name settings. For null that text is misleading, because there is no type to be unsupported: the action simply has no settings. For an unknown class the text is correct but omits the class name, which is what a maintainer needs in order to add the missing case.

I want to separate the two inside the switch, with a case null next to default. A check before the switch would also work, but the existing comment already explains at the default label where null ends up, so the distinction reads best there. Once null has its own case, default can safely call settings.GetType() for the message. Returning null or a do-nothing action for missing settings is not an option for me, since it would hide a broken rule that fails loudly today.

ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches both failures. Code that compares the message text or the exact exception type would notice the difference; I consider that unlikely, but it should be checked. The null rule stays accepted, because the cases read rule?.FilenameWildcards. The comment about null reaching default becomes false and has to be replaced, and the method's documentation should state both exceptions.

With settings set to null, the present code throws ArgumentException saying "Unsupported action type"; the new code throws ArgumentNullException saying that the file action has no settings. With an instance of a hypothetical class Demo.ChartSettings derived from ActionSettingsConfig, the message changes from "Unsupported action type" to "Unsupported action type: Demo.ChartSettings". Tests should pin down the exact exception type for each input, ParamName equal to settings in both, and the full class name in the second message.

@@ -21,6 +21,10 @@
         /// receives null wildcards. The type pattern cases are tested from top to bottom, and the
         /// first match wins.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The settings class has no case here. The message names that class.
+        /// </exception>
         public static FileAction CreateAction(FileBasedRule rule, FileActionConfig action, ActionSettingsConfig settings, WordWriter.Config.Configuration config)
         {
             switch (settings)
@@ -62,9 +66,17 @@
                     return new CopyContentFromBookmarkAction(copyContentFromBookmarkActionConfig.CopyContentFromBookmarks, rule?.FilenameWildcards, config);
                 case ApplyFullTemplateSettingsConfig applyFullTemplateActionConfig:
                     return new ApplyFullTemplateAction(applyFullTemplateActionConfig.ApplyFullTemplate, rule?.FilenameWildcards, config);
-                // A null settings value matches no type pattern and also ends up here.
+                // A null settings value matches no type pattern, so it needs its own case. It means
+                // that the settings are missing, not that their class is unknown here.
+                case null:
+                    throw new ArgumentNullException(
+                        nameof(settings),
+                        "The file action has no settings.");
+                // The type name shows which settings class still needs a case above.
                 default:
-                    throw new ArgumentException("Unsupported action type", nameof(settings));
+                    throw new ArgumentException(
+                        $"Unsupported action type: {settings.GetType().FullName}",
+                        nameof(settings));
             }
         }
     }
